Hovering a clickable item in the chat conversation gives no hint of where it leads. Over an inline image, a script preview or a Markdown link, the cursor turns into a pointer, but the control never shows which file will open or which URL the browser will visit. The user has to click blind. Hovering such an item should show a tooltip with the image path, the script title (or its path when there is no title), or the link URL. Hosts need a way to switch this off, and it should be on by default.

Today `OnMouseMove` searches three hit lists in a fixed order: images, then scripts, then links. Each search stops at its first hit. The only result is one boolean, and its only effect is to set `Cursor` to `Cursors.Pointer` or `Cursors.Default`. The tuples in those lists already carry what a tooltip would need. `_imageHitAreas` holds a `Path`, `_scriptHitAreas` holds a `Title` and a `ScriptPath`, and `_linkHitAreas` holds a `Url`. But the deconstruction discards them with `var (bounds, _, _)` and `var (bounds, _)`. So the gap is not missing data. The mouse-move handler simply throws the data away.

I want to keep the existing search order and first-hit behaviour exactly, and collect a hover text alongside `isOverClickable`. The image loop takes `path` instead of `_`. The script loop takes `title` and `scriptPath` and uses the title, falling back to the path when the title is empty. The link loop takes `url`. After the loops the cursor line stays unchanged. One more call then passes the hover text to a small helper, or null when nothing clickable is under the pointer.

The helper, `UpdateHoverToolTip`, is where the rules live. It treats null or empty text, and the case where the option is off, as "no tooltip". It also assigns `ToolTip` only when the text actually differs from the last text it set. Without that check, every mouse move inside one link would reassign the same string. On some platforms that can restart or flicker the native tooltip. A private `_hoverToolTip` field remembers the last value. I prefer my own field to reading `ToolTip` back, because a host could set `ToolTip` itself and then the comparison would mean something different.

I considered a second approach. The loops could stay untouched, and a separate lookup method could compute the hover text from the location. That would be a smaller change in `OnMouseMove`, but it searches all three lists twice on every move. Worse, it could disagree with the cursor: an image with a null path is clickable but has no text, so any "is there text" shortcut would give the wrong cursor. Filling in the text inside the loops that already find the hit keeps the cursor and the tooltip in step by construction.

The option is `ShowHoverToolTips` and defaults to true. It is a full property rather than an auto-property. If a host turns it off while a tooltip is showing, the tooltip should go right away, not at the next mouse move. The setter therefore returns early when the value does not change, stores the new value, and calls `UpdateHoverToolTip(null)` when switching off. The backing field `_showHoverToolTips` sits with the other private fields. Turning the option back on does nothing at once; the next move over an item shows the text.

Two more places need the tooltip cleared. The first is `OnPaint`. When there are no messages, that branch already clears all four hit lists by hand, because `DrawMessages` is not called and old areas would stay clickable. A tooltip for one of those vanished areas would be stale in the same way, so I clear it in the same spot and extend that comment to say so. The second is the pointer leaving the control. Today nothing happens on leave, and a remembered tooltip could linger for an item the pointer is no longer over. An `OnMouseLeave` override that calls the base method and then clears the tooltip covers that. I deliberately leave the cursor handling on leave as it is, since the task is about tooltips.

An example of behaviour today: the pointer sits over a script preview whose title is empty and whose script path is set. `isOverClickable` becomes true, the cursor becomes a pointer, and nothing else happens. With the change, the script loop sets the hover text to the script path, because the title is empty. `UpdateHoverToolTip` receives a non-empty string that differs from the null in `_hoverToolTip`, so it assigns `ToolTip` and the path appears. When the pointer then moves a few pixels within the same preview, the same string arrives and the helper returns without touching `ToolTip`.

A second example: an image and a link overlap at the pointer. Today the image loop wins, because it runs first, and the link loop never runs since `isOverClickable` is already true. That stays the same. The tooltip shows the image path, not the URL, which matches what a left click in `OnMouseDown` would do: open the image. If that image's `Path` is null, the cursor is still a pointer. The helper maps the null text to "no tooltip", so `ToolTip` is cleared rather than set to an empty string.

Edge cases follow from the helper's first check. Empty script titles fall through to the path. Empty paths and empty URLs give no tooltip. With `ShowHoverToolTips` false, every call clears, so moving over items never sets `ToolTip`. The hit lists still come from the last painted frame, as the field comment says. If messages are refreshed under a still pointer, the tooltip reflects the old areas until the next move. That matches how the cursor already behaves, so I do not try to fix it here.

Callers keep compiling and keep their current results. The chat view creates both of its areas with object initializers that set only `ShowSeparatorWhenEmpty` and `MinContentHeight`, and otherwise only sets `MaxDisplayLines`, calls `Refresh` and reads `ContentHeightForLayout`. None of those change. The one visible difference for a user of those views is the tooltip itself, which appears because the option defaults to on. The right-click copy menu, left-click actions, height computation and separator drawing stay as they are.

The comment above the loops in `OnMouseMove` has to change, because it currently describes only the cursor. I extend it to say what text each kind of hit supplies. The `OnPaint` comment gets a short clause about the tooltip. The new property and helper get doc comments in the same style as the file's existing ones.

A test should pin down a few things. Hovering each kind of item sets `ToolTip` to the path, title or URL respectively, and a script with an empty title falls back to its path. The image, script, link precedence decides the text when areas overlap. Moving within one item does not reassign the tooltip. Leaving the control, painting with no messages, and switching `ShowHoverToolTips` to false each clear it. With the option off, hovering never sets it, while the cursor still changes.

@@ -31,6 +31,22 @@
         /// </summary>
         public int MaxDisplayLines { get; set; }
         public bool ShowSeparatorWhenEmpty { get; set; } = true;
+        /// <summary>
+        /// When true, hovering an image, script preview or link shows its path, title or URL as a
+        /// tooltip. Turning it off clears any tooltip that is showing.
+        /// </summary>
+        public bool ShowHoverToolTips
+        {
+            get => _showHoverToolTips;
+            set
+            {
+                if (_showHoverToolTips == value)
+                    return;
+                _showHoverToolTips = value;
+                if (!value)
+                    UpdateHoverToolTip(null);
+            }
+        }
 
         public const int MinHeight = 60;
         private const string SeparatorLabel = "New Task";
@@ -63,6 +79,11 @@
         /// </summary>
         private int _lastRenderedHeight = -1;
         private readonly EventHandler _imageDownloadedHandler;
+        private bool _showHoverToolTips = true;
+        /// <summary>
+        /// Tooltip text last assigned by this control; null means no tooltip is set.
+        /// </summary>
+        private string _hoverToolTip;
 
         public ConversationArea()
         {
@@ -136,13 +157,15 @@
             g.AntiAlias = true;
 
             // With no messages the hit lists are cleared by hand, because DrawMessages is not
-            // called and old areas would otherwise stay clickable.
+            // called and old areas would otherwise stay clickable. The hover tooltip for those
+            // areas is cleared with them.
             if (_messages == null || _messages.Count == 0)
             {
                 _imageHitAreas.Clear();
                 _messageHitAreas.Clear();
                 _scriptHitAreas.Clear();
                 _linkHitAreas.Clear();
+                UpdateHoverToolTip(null);
                 if (ShowSeparatorWhenEmpty)
                     DrawNewTaskSeparator(g);
                 return;
@@ -232,40 +255,69 @@
 
             // Images, then scripts, then links are checked, and each search stops at its first
             // hit. The cursor becomes a pointer over any clickable area and returns to the default
-            // elsewhere.
+            // elsewhere. The hit also supplies the hover tooltip: the image path, the script title
+            // (or its path when the title is empty), or the link URL.
             bool isOverClickable = false;
-            foreach (var (bounds, _, _) in _imageHitAreas)
+            string hoverText = null;
+            foreach (var (bounds, _, path) in _imageHitAreas)
             {
                 if (bounds.Contains(e.Location))
                 {
                     isOverClickable = true;
+                    hoverText = path;
                     break;
                 }
             }
             if (!isOverClickable)
             {
                 // Script preview (Grasshopper, CSharp) or Markdown link: show pointer
-                foreach (var (bounds, _, _) in _scriptHitAreas)
+                foreach (var (bounds, title, scriptPath) in _scriptHitAreas)
                 {
                     if (bounds.Contains(e.Location))
                     {
                         isOverClickable = true;
+                        hoverText = string.IsNullOrEmpty(title) ? scriptPath : title;
                         break;
                     }
                 }
                 if (!isOverClickable)
                 {
-                    foreach (var (bounds, _) in _linkHitAreas)
+                    foreach (var (bounds, url) in _linkHitAreas)
                     {
                         if (bounds.Contains(e.Location))
                         {
                             isOverClickable = true;
+                            hoverText = url;
                             break;
                         }
                     }
                 }
             }
             Cursor = isOverClickable ? Cursors.Pointer : Cursors.Default;
+            UpdateHoverToolTip(isOverClickable ? hoverText : null);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Leaving the control clears the tooltip so it does not linger for an item the
+            // pointer is no longer over.
+            UpdateHoverToolTip(null);
+        }
+
+        /// <summary>
+        /// Sets the control's tooltip to the given text, or clears it for null or empty text or
+        /// when ShowHoverToolTips is off. ToolTip is assigned only when the text changes, so
+        /// moving within one item does not reset the tooltip on every mouse move.
+        /// </summary>
+        private void UpdateHoverToolTip(string text)
+        {
+            if (!_showHoverToolTips || string.IsNullOrEmpty(text))
+                text = null;
+            if (text == _hoverToolTip)
+                return;
+            _hoverToolTip = text;
+            ToolTip = text;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
